Merges that happen later in a chain score exactly the same as the first merge. The points depend only on how many neighbours merged in that pass, so long chains earn nothing extra. Designers want an optional chain bonus set per tile prefab in the Inspector. With it, each later step of a chain scores more, up to a configurable cap. Scoring stays unchanged while the option is off.

Today AddScore maps the number of merged neighbours to a stored setting: BoxMerge1 to BoxMerge4, each defaulting to 0. It passes that value straight to GameManager.Instance.AddPoints. Any other count adds nothing. The tile already knows how deep into a chain it is. ImproveCount is documented as the number of consecutive passes that merged something, and it is used elsewhere to pick the merge sound. Nothing feeds that depth into scoring, so a tile that upgrades four times in a row scores four independent merges. It gets no reward for the combo the game signals with rising sounds.

I want an opt-in multiplier, not a change to the stored points. The BoxMerge settings are read from saved player prefs, and I must not alter or add to that stored format. An Inspector option on the Box component keeps the choice with the prefab and leaves saved data alone. There are two serialized fields: a bool multiplyScoreByChain that defaults to false, and an int maxChainMultiplier that defaults to 4. The cap of 4 matches the four chain steps that have sounds, and it stops very long chains from giving runaway scores. I restructure AddScore so the switch only picks the base points. Then the optional multiplier is applied and AddPoints is called once. The mixed return and break in the old cases behave the same, so folding them into one path changes nothing.

The default branch must still add nothing at all, not even a zero. So it returns early instead of falling through to AddPoints. When the option is off, each merge count reaches AddPoints with the same stored value as today. AddScore is only reached after a pass has merged, so ImproveCount should already be at least 1 there. I still clamp the factor to a minimum of 1 so a stray 0 can never zero the score. A designer may set maxChainMultiplier to 0 or a negative number; wrapping the cap in Mathf.Max(1, …) treats that as "no bonus" instead of an invalid clamp range. Bomb tiles never call AddScore, so they are unaffected.

Take BoxMerge2 stored as 10. Today a two-neighbour merge adds 10 whether it is the first or the third pass of a chain. With the option on and the cap at 4, the first pass adds 10, the second 20 and the third 30. A fifth consecutive merging pass is clamped to 4 and adds 40. With the option off, all of these add 10 as before. A one-neighbour first pass with BoxMerge1 at its default of 0 still adds 0 in every mode.

A test should check that the option off gives identical points for counts 1 to 4 and adds nothing for other counts. It should check that the option on multiplies by the chain step and stops at the cap. It should also check that a cap of 0 or below behaves as a factor of 1. The AddScore summary has to say that the chain multiplier may apply, since it currently claims the points come only from the stored settings.

@@ -25,6 +25,15 @@
     /// merged nothing.
     /// </summary>
     private int ImproveCount = 0;
+    /// <summary>
+    /// When enabled, merge points are multiplied by the chain step (ImproveCount), so later merges
+    /// in a chain score more. Off by default, which keeps the plain per-merge points.
+    /// </summary>
+    [SerializeField] private bool multiplyScoreByChain = false;
+    /// <summary>
+    /// Highest chain multiplier applied when multiplyScoreByChain is on; values below 1 act as 1.
+    /// </summary>
+    [SerializeField] private int maxChainMultiplier = 4;
     private static Board Board => GameManager.Instance.Board;
     public BoxType CurrentBoxType {
         get => _currentBoxType;
@@ -241,25 +250,32 @@
 
     /// <summary>
     /// Points per merge size come from stored settings and default to 0; any other count adds
-    /// nothing.
+    /// nothing. With multiplyScoreByChain on, the points are multiplied by the chain step, capped
+    /// at maxChainMultiplier.
     /// </summary>
     private void AddScore(int mergeCount) {
+        int points;
         switch (mergeCount) {
             case 4:
-                GameManager.Instance.AddPoints(GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge4, 0));
+                points = GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge4, 0);
+                break;
+            case 3:
+                points = GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge3, 0);
+                break;
+            case 2:
+                points = GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge2, 0);
+                break;
+            case 1:
+                points = GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge1, 0);
+                break;
+            default:
                 return;
-            case 3:
-                GameManager.Instance.AddPoints(GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge3, 0));
-                break;
-            case 2:
-                GameManager.Instance.AddPoints(GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge2, 0));
-                break;
-            case 1:
-                GameManager.Instance.AddPoints(GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge1, 0));
-                break;
-            default:
-                break;
-        }
+        }
+
+        if (multiplyScoreByChain)
+            points *= Mathf.Clamp(ImproveCount, 1, Mathf.Max(1, maxChainMultiplier));
+
+        GameManager.Instance.AddPoints(points);
     }
 
     /// <summary>
